While the coordinate dialog is open, selecting another UV node moves the dialog to that node at once, even when the coordinates of the current node have been edited but not applied. Those edits never reach the node they were typed for.

Unapplied edits should stay on their node until the user applies or abandons them, and the dialog should then move to the node selected last. The user also needs a way to abandon edits without closing the dialog, and Cancel should abandon them too. A freshly selected node should count as unchanged until it is edited.

The selection handler passes every UVNode it receives to EditNode on the node view model, as soon as that view model exists. It never asks whether the position on display has been edited. The only write into a node in the code I am changing is CommitChangesToUVNode in Apply, so whatever is typed for the first node is not committed when the selection moves on. Nothing tells the user, and a click in the drawing is an easy thing to do by accident.

The information needed to prevent this is already at hand. Apply sets HasChanged to false after committing, and its comment says OK and Apply are not offered again until the node is edited. So HasChanged is the file's own answer to whether there are unapplied edits, and the handler simply does not consult it. What is missing is a memory of two things: which node is being edited, and which node the user has asked for in the meantime.

I considered applying the edits automatically on a selection change. That writes to the model without the user asking, and it has no good answer when the values cannot be committed. Ignoring the selection outright is also poor, because the user would have to click the node a second time after applying. Holding the latest selected node and moving to it once the edits are settled keeps both intentions. Only the last one needs keeping, since the dialog edits one node at a time.

Take node A, edited so that HasChanged is true, followed by a selection of node B. Under the present lines EditNode is called with B immediately, A keeps its old coordinates, and a later Apply works on B. Under the new lines B goes into _pendingNode and the dialog stays on A. Apply then commits A, clears the flag, and loads B through ShowNode, which leaves HasChanged false. If A has no edits, selecting B loads it straight away, just as it does today.

A second sequence needs care: A is edited, B is selected, then A is selected again. Today that means two EditNode calls, and the typed values are not committed anywhere. With the new handler the first message stores B and the second finds that the selection is the node already being edited, so _pendingNode goes back to null. Apply then commits A and stays there, instead of jumping to a node the user has turned away from. I compare by reference; if the application hands out distinct objects for one node, the worst outcome is that the same node is loaded again after Apply.

Holding the selection creates a new need. When the edited values cannot be committed, Apply is no way out, and closing the dialog should not be the only alternative. So I add DiscardChangesCommand, which loads the held node if there is one and otherwise reloads the edited node. It is available when there are unapplied changes or when a node is waiting. The second condition matters if the flag drops to false by some other route while B is held, because B would otherwise be stuck. The dialog's view still has to bind a button to this command, which is work outside this class.

Cancel has to change as well. Today it only clears the dialog-open flag, which was harmless while selections were always followed. With the new rule, edits left behind by Cancel would keep HasChanged true and hold back every later selection on this view model. It therefore discards first, when there is something to discard, and then closes. The check behind it tolerates a missing node view model, so cancelling before Initialize remains as safe as it is now.

ShowNode sets HasChanged to false after calling EditNode. I do not want to rely on EditNode doing that itself: if loading raises the flag, or leaves an old true value in place, the next selection would be held although the user had typed nothing. The visible consequence is that OK and Apply are unavailable right after a switch until something is edited, which fits the existing comment in Apply. Initialize does not touch the flag on the newly built view model; that it starts out false is probably so, but worth checking.

Initialize records the node it is given and drops any held node, so nothing left from earlier use leaks into a new one. Its signature stays the same, and the dialog code that calls it with the selected node and then uses this object as its data context needs no change. OK goes through Apply, so it commits, moves to a held node if there is one, and closes. One thing remains to be checked: a held node might be deleted from the model before the user applies, and I do not handle that here.

Tests should pin the sequences rather than the fields. Edit A, select B, apply: A carries the new coordinates and the dialog is on B with Apply unavailable. Edit A, select B, discard: A is untouched and B is loaded. Edit A, select B and then A, apply: the dialog stays on A. Edit A, cancel, select B: B is loaded at once. A selection that is not a UVNode should still change nothing, whether or not there are edits.

@@ -1,9 +1,11 @@
 /*
  * Drives a dialog that edits the coordinates of a UV node. Initialize creates the node view model
- * that the commands and the selection handler work on. Once it exists, each SelectionChanged
- * message carrying a UVNode switches editing to that node. Apply writes both coordinates as
- * frame-and-distance into the node and clears the change flag. OK applies and then closes, and
- * Cancel only closes, by clearing the dialog-open flag on the shared Commands object.
+ * that the commands and the selection handler work on. Once it exists, a SelectionChanged message
+ * carrying a UVNode switches editing to that node, unless the current node has unapplied edits.
+ * In that case the selected node is held until the edits are applied or discarded. Apply writes
+ * both coordinates as frame-and-distance into the node and clears the change flag. OK applies and
+ * then closes. Cancel discards and then closes. Closing clears the dialog-open flag on the shared
+ * Commands object.
  */
 using OBBEBEX.Sigma.ApplicationCore;
 using GALDALOR.Commons.Plugin.Commands;
@@ -18,12 +20,16 @@
     public class EditNodeCoordinatesViewModel
     {
         protected readonly Commands _commands;
+        private UVNode _editedNode;
+        // The node selected last while the edited node had unapplied edits, otherwise null.
+        private UVNode _pendingNode;
 
         public UVNodePositionViewModel UVNodePositionViewModel { get; set; }
 		                
         public DelegateCommand CancelCommand { get; private set; }
         public DelegateCommand OKCommand { get; private set; }
         public DelegateCommand ApplyCommand { get; private set; }
+        public DelegateCommand DiscardChangesCommand { get; private set; }
 
         public EditNodeCoordinatesViewModel(Commands commands)
         {
@@ -34,6 +40,7 @@
             CancelCommand = new DelegateCommand(Cancel, () => { return true; });
             OKCommand = new DelegateCommand(Ok, () => { return CanOK; });
             ApplyCommand = new DelegateCommand(Apply, () => { return CanOK; });
+            DiscardChangesCommand = new DelegateCommand(DiscardChanges, () => { return CanDiscard; });
         }
 
         private void SelectionChanged(SelectionChanged selMessage)
@@ -43,18 +50,33 @@
                 UVNode uVNode = selMessage.Selected as UVNode;
                 if (uVNode != null)
                 {
-                    UVNodePositionViewModel.EditNode(uVNode);
+                    if (UVNodePositionViewModel.HasChanged)
+                    {
+                        // Selecting the edited node again withdraws an earlier held selection.
+                        _pendingNode = ReferenceEquals(uVNode, _editedNode) ? null : uVNode;
+                    }
+                    else
+                    {
+                        ShowNode(uVNode);
+                    }
                 }
             }          
         }
 
         internal void Initialize(UVNode selectedNode)
         {
+            _editedNode = selectedNode;
+            _pendingNode = null;
             UVNodePositionViewModel = new UVNodePositionViewModel(selectedNode);
         }
 
         private void Cancel()
         {
+            // Edits left behind here would hold back every selection that arrives later.
+            if (CanDiscard)
+            {
+                DiscardChanges();
+            }
             _commands.IsEditNodeCoordinatesDialogOpen = false;
         }
 
@@ -74,6 +96,33 @@
             // After this, CanOK reports false until the node is edited again, so OK and Apply are
             // not offered for values that are already committed.
             UVNodePositionViewModel.HasChanged = false;
+            if (_pendingNode != null)
+            {
+                ShowNode(_pendingNode);
+            }
+        }
+
+        private void DiscardChanges()
+        {
+            ShowNode(_pendingNode ?? _editedNode);
+        }
+
+        private void ShowNode(UVNode node)
+        {
+            _editedNode = node;
+            _pendingNode = null;
+            UVNodePositionViewModel.EditNode(node);
+            // A node that was just loaded has no edits yet, so it must not hold back a selection.
+            UVNodePositionViewModel.HasChanged = false;
+        }
+
+        private bool CanDiscard
+        {
+            get
+            {
+                return UVNodePositionViewModel != null
+                    && (UVNodePositionViewModel.HasChanged || _pendingNode != null);
+            }
         }
 
         private bool CanOK
